When a rewarded video fails to load, the bridge retries about once per real second, forever. On a device that is offline or gets no ad fill, that means a native load request every second for the whole session. The automatic retry also ignores the unit id the game last asked for and falls back to the configured `adUnitId`. Retries should instead back off more and more, up to a ceiling. They should stop after a configurable number of attempts and use the id of the latest request. A fresh manual load or a successful load should start over.

Today the retry loop is driven by two private values. `lastIsFailed` is set by `CallOnAdFailedToLoad` and cleared by `LoadAd` and `CallOnAdLoaded`. `checktime` is fixed at 1. While `lastIsFailed` is true, `DoRequest`, called from `Update`, adds unscaled frame time to `timecount`. Once that reaches `checktime` it calls `LoadAd(adUnitId)` and zeroes the counter. Nothing ever changes `checktime`, and nothing counts attempts. A load that keeps failing is therefore re-requested roughly every real second until the app quits. Because the time is unscaled, a paused game keeps doing it too.

The second weakness is the id. A game may call `LoadAd("other-unit")` while the field `adUnitId` holds "reward-unit", as the game setup does when it adds the component. If that load fails, the retry asks for "reward-unit", not "other-unit". The comment in `DoRequest` admits this, but nothing in the class needs it to be so. The retry is meant to repeat the request that failed.

I want three things. Each retry waits twice as long as the one before, starting from a base delay and capped at a maximum. The number of automatic retries per round is bounded, with a way to ask for no bound. Retries reuse the id of the latest request. A round ends, and the count starts again, when a load succeeds or when the game calls `LoadAd` itself.

The settings become three public fields next to `adUnitId`, in the same style, so they can be set in the inspector or from code the way `adUnitId` already is. `retryBaseDelay` defaults to 1, which matches today's first wait. `retryMaxDelay` defaults to 64. `maxRetryCount` defaults to 6, and a value of 0 or less means no limit. With those defaults the waits are 1, 2, 4, 8, 16 and 32 seconds, which is six retries, after which the bridge stops. Two private fields join them. `lastRequestedUnitId` remembers the id of the most recent request, and `retryCount` counts automatic retries in the current round.

The obvious way would be to keep calling `LoadAd` from `DoRequest` and add the counters there. That does not work. `LoadAd` is also the manual entry point, and a manual call must reset the round. If the retry went through the same method, every retry would reset its own counter and the limit would never be reached. So I split `LoadAd` in two. The body that checks `SDKManager.isActive`, logs, clears `lastIsFailed` and calls `SDKManager.Instance.Load` moves into a private `RequestAd`, which now also records the id it sends. `LoadAd` zeroes `retryCount` and `timecount` and then calls `RequestAd`. `DoRequest` calls `RequestAd` directly. The public signature of `LoadAd` stays as it is, so the ads request helper and any driver interface it satisfies are unaffected.

The id for a retry comes from a small helper. It returns `lastRequestedUnitId` if a request has carried a non-empty id, and the `adUnitId` field otherwise. The fallback covers a failure callback that arrives before the game ever called `LoadAd`, for instance from a load started on the native side. In that case the old behaviour of using the field is still the only sensible choice.

The delay is set when a failure arrives. In `CallOnAdFailedToLoad`, if `retryCount` is 0, this failure is the first of a round, and `checktime` is set to `retryBaseDelay`. A base delay of 0 or less would make the doubling stay at 0 and retry every frame, so in that case I fall back to 1, the value the field started with. The doubling happens in `DoRequest` at the moment a retry fires: the counter increments and `checktime` becomes twice its value, capped by `retryMaxDelay`. I wrap that in a `Mathf.Max` with the current value. If someone sets the maximum below the base, the wait then never shrinks below the base, instead of dropping on the second retry. Setting the delay per round in the failure callback also means the starting `checktime = 1` on the field only matters until the first failure, so a base delay set in the inspector is honoured without touching `Awake` or `Start`.

The limit check sits in `DoRequest` right after the `lastIsFailed` test. When `maxRetryCount` is positive and `retryCount` has reached it, the method returns before accumulating time. The failure flag stays set, `IsLoaded` still reports false because the failure callback cleared `isloaded`, and nothing else changes. So that the stop is not silent, `CallOnAdFailedToLoad` logs a warning once, when the failure that exhausts the budget comes in. It is logged there rather than in `DoRequest`, because `DoRequest` would repeat it every frame. The message says how many attempts were made and that `LoadAd` starts again.

`CallOnAdLoaded` already clears `lastIsFailed` and sets `isloaded`. It now also zeroes `retryCount` and `timecount`, so a later failure starts a fresh round at the base delay. `CallOnAdClosed` and `CallOnAdLeavingApplication` are left alone. They do not start a load, and the next load goes through `LoadAd` anyway.

Take the first example: a game calls `LoadAd("other-unit")` while the field holds "reward-unit", and every load fails. Today the first failure is followed after about one second by a request for "reward-unit", then another each second without end. With the new lines the retries request "other-unit" after 1, 2, 4, 8, 16 and 32 seconds. After the seventh failure a warning is logged and `DoRequest` returns early on every frame until the game calls `LoadAd` again. With `maxRetryCount` set to 0 the retries continue indefinitely, but from the seventh wait on they are spaced by the 64-second cap instead of one second.

In the second example, with default settings, a load fails twice and then succeeds on the second retry. `CallOnAdLoaded` resets the round. If the ad is later shown, closed, reloaded manually and that load fails, the first retry waits 1 second again, not 4.

One text stays as it is on purpose. The existing log line in the request path prints the `adUnitId` field rather than the id actually sent. I keep its wording and argument, since log scrapers may match it, and limit the change to the retry behaviour. The `SDKManager.isActive` guard also keeps its place and message. A manual `LoadAd` while the SDK is inactive now resets the retry round before that guard returns. That is harmless, because `DoRequest` does nothing while the SDK is inactive, and when it becomes active the pending retry starts with a full budget.

The comments that describe the old behaviour must go with it. One states that a failing load is retried about once per second, and another that the retry reads the field. The class summary gains a sentence on the retry policy. The comment in `LoadAd` about clearing the flag moves with the body into `RequestAd`, where it is still accurate.

A test should fake repeated failure callbacks and step `DoRequest` with known unscaled time. It should pin down that retries fire at the doubling intervals, that they stop after `maxRetryCount` and resume after a manual `LoadAd`, and that the retried id matches the last `LoadAd` argument. It should also check that a successful load followed by a failure restarts at the base delay. The existing assertions on `Instance` registration and `IsLoaded` do not depend on retry timing and should keep passing unchanged.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Bridge between the game and native rewarded video ads. The native side reports events through
 /// the Call* overrides below, and those overrides raise the C# events.
+/// A failed load is retried automatically with a growing delay (retryBaseDelay doubling up to
+/// retryMaxDelay), at most maxRetryCount times per round; LoadAd or a successful load starts a
+/// new round.
 /// </summary>
 public class ZXRewardBasedVideoAd : ADCallBackBase, AdsRequestHelper.AdsDriver
 {
@@ -14,8 +17,24 @@
 	private bool lastIsFailed = false;
 	private float checktime = 1;
 	private float timecount;
+	// Id sent with the most recent load request; automatic retries reuse it.
+	private string lastRequestedUnitId = string.Empty;
+	// Automatic retries made since the last manual LoadAd or successful load.
+	private int retryCount = 0;
 
 	public string adUnitId = string.Empty;
+	/// <summary>
+	/// Wait before the first automatic retry after a failure, in real seconds.
+	/// </summary>
+	public float retryBaseDelay = 1;
+	/// <summary>
+	/// Longest wait between two automatic retries, in real seconds.
+	/// </summary>
+	public float retryMaxDelay = 64;
+	/// <summary>
+	/// Automatic retries per round before giving up; 0 or less retries without limit.
+	/// </summary>
+	public int maxRetryCount = 6;
 	
 	public static ZXRewardBasedVideoAd Instance
 	{
@@ -99,6 +118,15 @@
     /// <param name="_adUnitId">Ad unit id.</param>
     public void LoadAd(string _adUnitId)
     {
+		// A manual load starts a fresh round of automatic retries.
+		retryCount = 0;
+		timecount = 0;
+		RequestAd(_adUnitId);
+	}
+
+	// Shared by LoadAd and the automatic retries; it leaves the retry round untouched.
+	private void RequestAd(string _adUnitId)
+	{
 		if(!SDKManager.isActive)
 		{
 			Debug.Log(" SDKManager.isActive :" + SDKManager.isActive);
@@ -108,7 +136,15 @@
 		 // Clearing the flag stops DoRequest from retrying until a later failure callback sets it
 		 // again.
 		 lastIsFailed = false;
+		 lastRequestedUnitId = _adUnitId;
 		SDKManager.Instance.Load(aDsType, _adUnitId);
+	}
+
+	// Id used by automatic retries: the one from the latest request, or the adUnitId field if
+	// no request has carried an id yet.
+	private string RetryUnitId()
+	{
+		return string.IsNullOrEmpty(lastRequestedUnitId) ? adUnitId : lastRequestedUnitId;
 	}
 
     /// <summary>
@@ -155,15 +191,22 @@
             return;
         }
          
-            // Unscaled time keeps retries going while Time.timeScale is 0. With checktime 1, a
-            // failing load is retried about once per real second.
+            // Stop once the retry budget is spent; the next LoadAd call starts a new round.
+            if(maxRetryCount > 0 && retryCount >= maxRetryCount)
+            {
+                return;
+            }
+            // Unscaled time keeps retries going while Time.timeScale is 0. The wait starts at
+            // retryBaseDelay and doubles after each retry, up to retryMaxDelay.
             timecount += UnityEngine.Time.unscaledDeltaTime;
             if(timecount >= checktime )
             {        
-                 // The retry reads the adUnitId field, not the id given to the most recent LoadAd
-                 // call.
-                 LoadAd(adUnitId);
                 timecount = 0;
+                retryCount++;
+                // Never shrink below the current wait, even if retryMaxDelay is set lower.
+                checktime = Mathf.Max(checktime, Mathf.Min(checktime * 2, retryMaxDelay));
+                // The retry reuses the id of the most recent request, without resetting the round.
+                RequestAd(RetryUnitId());
             }
         
     }
@@ -178,6 +221,9 @@
 		// game that only polls.
 		isloaded = true;
 		lastIsFailed = false;
+		// A successful load ends the retry round; a later failure starts at the base delay.
+		retryCount = 0;
+		timecount = 0;
 		if (OnAdLoaded != null)
         {
 			OnAdLoaded(this, new EventArgs());
@@ -216,6 +262,15 @@
 	{
 		isloaded = false;
 		lastIsFailed = true;
+		if (retryCount == 0)
+		{
+			// First failure of a round: wait the base delay before the first retry.
+			checktime = retryBaseDelay > 0 ? retryBaseDelay : 1;
+		}
+		else if (maxRetryCount > 0 && retryCount >= maxRetryCount)
+		{
+			Debug.LogWarning(" ZX reward retries exhausted after " + retryCount + " attempts, call LoadAd to try again ");
+		}
         if (OnAdFailedToLoad != null)
         {
           ZXAdFailedToLoadEventArgs args =new ZXAdFailedToLoadEventArgs();
